The water grid fails badly when it is set up wrong. A `scale` of zero crashes grid setup with a divide-by-zero. A negative `raduis` can crash with an array-size error. A `raduis` below `scale` quietly yields an empty sea. A missing water or ground prefab, a missing pool, or a pool that hands back nothing ends in a null-reference every frame, with no hint of which field or cell is at fault. A cell whose ground tile failed is also never filled in later. Bad settings should give a clear message naming the component and the problem, stop the per-frame failures, and let missing tiles be retried once things are fixed.

Today `Init` sizes the grid with `raduis / scale` twice and trusts both values. With `scale` at zero, that integer division throws `DivideByZeroException` inside `Start`. The message says nothing about water, the grid or which field is wrong. A negative `raduis` large enough in size, for example -200 with `scale` 100, gives a length of -2, and the array allocation throws instead. A `raduis` of 50 with the default `scale` of 100 gives zero cells. No error appears and no tile ever shows up. The comment above the allocation admits this, but nothing tells the person setting up the scene.

Two separate questions are mixed here. One is whether the settings can size and place a grid at all. That needs `scale` greater than zero and `raduis` not negative. The other is whether the settings are merely surprising. I want one small check for the first question and use it in two places. `Init` needs it before it divides. `Update` needs it too, because it feeds `scale` into `Round(scale)` and the cell offsets every frame. Someone can change `scale` in the inspector after the grid exists. When the check fails, it logs an error with the component as context, so clicking the message selects the object. It also sets `enabled = false`, so `Update` stops running instead of failing sixty times a second. I considered throwing a clearer exception. But `Init` runs from `Start` and from a context menu, and a throw there only trades one console trace for another while `Update` keeps running. Disabling the component and logging once fits a `MonoBehaviour` better.

The surprising-but-valid cases get warnings and nothing else, so a grid still gets built exactly as today. If `raduis` is below `scale`, the warning says the grid has no cells. If `raduis` is not a multiple of `scale`, the cell count is truncated, but the offset still uses `raduis / 2`. Take `raduis` 250 and `scale` 100. There are 2 cells per side, covering 200 units, and the grid is shifted by 125. Cells sit at -125 and -25 from the snapped point, where the defaults give -100 and 0. The warning states those numbers so the mismatch is obvious. The defaults of 200 and 100 take neither branch and log nothing.

The second weakness is in spawning. `SmartPool.Instance.Spawn(WaterPrefab)` is called with whatever is in the field. The result's `transform` is then used right away. If `WaterPrefab` or `GroundPrefab` is unassigned, if there is no pool instance, or if the pool returns null, the first sign is a null-reference inside `Update`. Nothing names the prefab field or the cell. I want one helper that tries the spawn and, on failure, logs which field or what pool problem stopped cell (i, j). It then disables the component and returns null. The call sites check for null and return from `Update` at once. Since the component is already disabled, nothing else runs that frame.

There is a recovery gap that makes this matter more. The condition that decides whether to touch a cell checks only `vector != newPos` or `go == null`. Before spawning, `vector` is set to `newPos`. Suppose the water tile spawns and the ground spawn then fails. On the next frame that cell has a matching `vector` and a non-null `go`, so the condition is false. The cell keeps a water tile with no ground until the target moves to a new snapped position. The condition should also treat a missing `ground` as a reason to revisit the cell. Then re-enabling the component after assigning the prefab fills the hole. The comment above the condition talks about cells that hold "a tile", so it needs to say "both tiles" and mention the retry. The header comment also says cells are revisited only when they have "no tile yet". It should mention the missing water or ground tile and the new logging and disabling.

A failed spawn leaves `go` or `ground` null in the cell, and `go == null` and `ground == null` use Unity's overloaded equality. So a tile the pool destroyed also counts as missing and is retried. The pair entries are assigned field by field directly in the array, which only works today if `PairVector3GameObject` is a struct. That is probably so, and nothing here depends on it further.

Callers that build the component in code keep working. The host adds it with `Add<WaterManager>` and the tests use `AddComponent<WaterManager>()`. Both leave the defaults of 200 and 100 unless they set other values, and those pass every check silently. With both prefabs assigned and a pool present, the helper returns exactly what `SmartPool.Instance.Spawn` returned before, so tiles are parented and placed as before. Only configurations that crashed or silently did nothing now behave differently.

Compare scale 0 before and after. Today, `Start` throws `DivideByZeroException`, `positionToSpawn` stays null, and `Update` quietly skips the grid forever. With the change, one error reads "scale is 0 and raduis is 200 ... Disabling the component." The component turns itself off and `positionToSpawn` stays null. Now take a missing `GroundPrefab`. Today the water tile for cell (0, 0) spawns and then the ground spawn fails, probably with a null-reference. Afterwards the cell is not revisited until the target moves to a new snapped position. With the change, the error names `GroundPrefab` and cell (0, 0) and the component disables. After the field is set and the component re-enabled, cell (0, 0) gets its ground because `ground == null` now triggers the revisit.

A test should pin down several things. First, `scale` 0 and a negative `raduis` each log an error and leave the component disabled without throwing. Second, `raduis` 50 with `scale` 100 and `raduis` 250 with `scale` 100 each log one warning but still build grids of 0 and 2 cells per side. Third, a null `WaterPrefab` or `GroundPrefab` logs an error naming that field and disables the component. Finally, after assigning the missing ground prefab and re-enabling, the cell's `ground` is filled on the next `Update`. Such tests need log expectations, because Unity test runners fail on unexpected error logs.

I am keeping all messages in one format, starting with the component and object name. The `Debug.Log*` overloads that take a context object are already part of UnityEngine, which the file imports. No new import is needed, and no public field changes name or type.

@@ -2,7 +2,8 @@
  * Keeps a square grid of water tiles, each paired with a ground tile, centred on a followed
  * transform. It moves pooled objects rather than creating new ones. Init sizes the grid. Each
  * frame, Update works out every cell's snapped position, and only for cells whose position changed
- * (or that have no tile yet) does it spawn missing objects once from SmartPool and move them.
+ * (or that are missing a water or ground tile) does it spawn missing objects once from SmartPool and
+ * move them. Settings or prefabs that cannot build the grid are logged and disable the component.
  * Cells keep their objects, so the tile count stays at (raduis / scale) squared.
  */
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     [ContextMenu("Init")]
     void Init()
     {
+        if (!CheckGridSettings())
+            return;
+        if (raduis < scale)
+            Debug.LogWarning(string.Format(
+                "WaterManager on '{0}': raduis {1} is smaller than scale {2}, so the water grid has no cells and no tiles will be placed.",
+                name, raduis, scale), this);
+        else if (raduis % scale != 0)
+            Debug.LogWarning(string.Format(
+                "WaterManager on '{0}': raduis {1} is not a multiple of scale {2}; the grid gets {3} cells per side covering {4} units, but is offset by half of raduis ({5}).",
+                name, raduis, scale, raduis / scale, (raduis / scale) * scale, raduis / 2), this);
+
         // Integer division sets the number of cells per side: the defaults 200 / 100 give a 2 x 2
         // grid, and a raduis below scale gives no cells.
         positionToSpawn = new PairVector3GameObject[raduis / scale][];
@@ -50,6 +62,8 @@
     void Update()
     {
         if (!FollowTransform)
+            return;
+        if (!CheckGridSettings())
             return;
 
         if (Time.time < delay + 0.3f)
@@ -69,19 +83,24 @@
                     Vector3 newPos = Vector3.Scale(FollowTransform.position.Round(scale), Vector3.forward + Vector3.right) +
                                      new Vector3(scale * i, 0, scale * j) - new Vector3(raduis / 2, 0, raduis / 2);
 
-                    // Skipping unchanged cells that hold a tile means tiles move only when the snapped target
-                    // position steps to a new value.
-                    if (positionToSpawn[i][j].vector != newPos || positionToSpawn[i][j].go == null)
+                    // Skipping unchanged cells that hold both tiles means tiles move only when the snapped
+                    // target position steps to a new value; a cell left without a tile is retried.
+                    if (positionToSpawn[i][j].vector != newPos || positionToSpawn[i][j].go == null ||
+                        positionToSpawn[i][j].ground == null)
                     {
                         positionToSpawn[i][j].vector = newPos;
                         if (positionToSpawn[i][j].go == null)
                         {
-                            positionToSpawn[i][j].go = SmartPool.Instance.Spawn(WaterPrefab);
+                            positionToSpawn[i][j].go = SpawnTile(WaterPrefab, "WaterPrefab", i, j);
+                            if (positionToSpawn[i][j].go == null)
+                                return;
                             positionToSpawn[i][j].go.transform.SetParent(transform);
                         }
                         if (positionToSpawn[i][j].ground == null)
                         {
-                            positionToSpawn[i][j].ground = SmartPool.Instance.Spawn(GroundPrefab);
+                            positionToSpawn[i][j].ground = SpawnTile(GroundPrefab, "GroundPrefab", i, j);
+                            if (positionToSpawn[i][j].ground == null)
+                                return;
                             positionToSpawn[i][j].ground.transform.SetParent(transform);
                         }
                         positionToSpawn[i][j].ground.transform.position = newPos + spawnGroundOffset;
@@ -91,4 +110,41 @@
             }
         }
     }
+
+    // Logs and disables the component when scale or raduis cannot size and place the grid.
+    bool CheckGridSettings()
+    {
+        if (scale > 0 && raduis >= 0)
+            return true;
+        Debug.LogError(string.Format(
+            "WaterManager on '{0}': scale is {1} and raduis is {2}; scale must be greater than zero and raduis must not be negative to size and place the water grid. Disabling the component.",
+            name, scale, raduis), this);
+        enabled = false;
+        return false;
+    }
+
+    // Spawns one tile from the pool, or logs why cell (i, j) cannot get one and disables the component.
+    GameObject SpawnTile(GameObject prefab, string prefabField, int i, int j)
+    {
+        string problem = null;
+        GameObject tile = null;
+        if (prefab == null)
+            problem = prefabField + " is not assigned";
+        else if (SmartPool.Instance == null)
+            problem = "there is no SmartPool instance in the scene";
+        else
+        {
+            tile = SmartPool.Instance.Spawn(prefab);
+            if (tile == null)
+                problem = "SmartPool returned no object for prefab '" + prefab.name + "'";
+        }
+        if (problem != null)
+        {
+            Debug.LogError(string.Format(
+                "WaterManager on '{0}': cannot place a tile in cell ({1}, {2}) because {3}. Disabling the component until this is fixed.",
+                name, i, j, problem), this);
+            enabled = false;
+        }
+        return tile;
+    }
 }
